Dragging a card from the list onto one of the older drag-and-drop slots (UI/Cards/Panel1-3) probably does nothing. Those slots carry the "Slot" tag and the Slots script, but nothing a hit test could find, so the drop seems to land on the cards panel and the card goes back to the list. The typed path "drag UI/Cards/List/Karta<id> UI/Cards/Panel1" and ShowKarta1-3 therefore have nothing to work with. Each of Panel1-3 should be something a card can land on, just as Slot1-3 already are.

The cards panel holds two kinds of slots. The newer ones, Slot1-3, are built in the loop of BuildCards. Each one gets a BoxCollider2D, an Image, an Animator and a SlotController. The older ones, Panel1-3, are built in BuildDragSlots. Each one gets the tag "Slot" and a Slots component, and that is all. Next to each, a ShowKarta1-3 sibling gets an Image and a reference to the slot's transform, so it can show whatever card sits in that slot.

The file follows one clear habit. Anything the player taps or drops a card on has a BoxCollider2D, and usually an Image as well. The card prefab has both. Slot1-3 have both. The OpenCards tap spot has a BoxCollider2D. Panel1-3 are the only targets in the file that have neither, even though the summary above BuildDragSlots says a card dragged onto Panel1-3 becomes its child.

The tag is a strong hint. A "Slot" tag is the kind of thing a drag script checks on whatever it hits under the pointer when the card is released. That check can only pass if there is something to hit, which means a collider for a physics test or a raycast-target Image for a pointer-event drop. Panel1-3 have neither, so the check has nothing to pass on. I still have to confirm which of the two TouchDrag and DragHandler actually use, but giving the slots both covers either case. It also matches the way Slot1-3 are already built.

Take the typed line "drag UI/Cards/List/Karta3 UI/Cards/Panel1". Today Panel1 holds only a Transform, the "Slot" tag and Slots. The drop probably finds no slot under it. The card then falls to the panel's tempSlots, which sends it back to the first child of the panel, the list. Panel1 stays with no children, and ShowKarta1, reading panel1, has nothing to show. With the fix, Panel1 has a BoxCollider2D and an Image, so the drop can resolve to it. Karta3 becomes UI/Cards/Panel1/Karta3, and ShowKarta1 has a card to show.

The reverse path, "drag UI/Cards/Panel1/Karta3 UI/Cards", should keep working as before. It depends on tempSlots on the panel and on List being the first child. Nothing about either of those changes.

I could just add the two components inside the loop in BuildDragSlots. But then the file would hold two hand-written copies of "a place a card can land", and they could drift apart again, which is exactly how this gap probably arose. Instead I add a small private helper that gives a GameObject a BoxCollider2D and an Image, and I use it for both Slot1-3 and Panel1-3. The Slot1-3 loop keeps its components in the same order: collider first, then image, then the Animator, which stays in the loop because only those slots animate. So those slots are built exactly as they are today.

One alternative is to move the drop logic onto Slot1-3 and drop the older slots altogether. That is not this fix. The header still lists the drag path as typed input and says Panel1-3 exist, and removing them would break whatever still relies on ShowKarta1-3. Another alternative is a single large BoxCollider2D on the whole cards panel. That would probably swallow hits meant for the slots inside it, which is the opposite of what is wanted. The panel stays as it is: it is the fallback for a card dropped anywhere that is not a slot.

Where the helper is called matters a little. In BuildDragSlots I call it after setting the tag and before Add<Slots>. If Add runs the component's setup straight away, Slots then finds its collider and image already on the object instead of missing them. In the Slot1-3 loop the call replaces the two AddComponent lines where they stand, so SlotController is still added after them, just as now.

The ShowKarta1-3 objects stay as they are. They are displays, not targets, and they already have the Image they need to draw. Giving them colliders would risk a drop landing on the display beside a slot instead of on the slot.

Giving Panel1-3 an Image also means they now draw something. A default Image draws a plain white rectangle, and these slots are meant to look like slots, so this is probably wanted. If it looks too stark, the colour can be tuned later without touching how drops work. Slot1-3 already draw an Image in the same way, so the two kinds of slot now look alike in that respect.

I also correct the summary above BuildDragSlots. It should say that the older slots, like Slot1-3, carry a collider and an image so a drop can find them, so no one later strips them back out thinking they are decoration. The header comment describes the typed paths, which do not change, so it needs nothing.

A test should pin down both directions. First, drag a list card onto UI/Cards/Panel1 and check that the card now sits under Panel1 and is no longer under List. Second, drag it onto UI/Cards and check that it is back under List and Panel1 is empty again. The test should also check Slot1-3 directly: each still has a BoxCollider2D, an Image, an Animator and a SlotController with slotID 0, 1 and 2. That shows the shared helper changed nothing for them. Finally, tapping UI/Cards/Slot1 and clicking UI/Shop/Buy1 should behave as they do now.

Nothing outside the cards part of the scene is affected. Main.cs still calls BuildCards, and Host.cs still hands Scenes.Build and Scenes.Prefab to the engine. The method's signature and everything it wires into KartyController, KartyPanelControll, OpenCards and Skrzynka stay the same. The helper is private to the Scenes class, so no file outside that partial class can come to depend on it.

@@ -28,8 +28,7 @@
         for (int i = 0; i < 3; i++)
         {
             GameObject slot = Obj("Slot" + (i + 1), panel);
-            slot.AddComponent<BoxCollider2D>();
-            slot.AddComponent<Image>();
+            DropTarget(slot);
             slot.AddComponent<Animator>();
             SlotController slotController = Add<SlotController>(slot);
             slotController.slotID = i;
@@ -85,13 +84,22 @@
         return sprites;
     }
 
-    /// <summary>The older slots: a card of the list dragged onto Panel1-3 becomes its child.</summary>
+    /// <summary>A spot a dragged card can land on: a collider for the hit test and an image to catch the pointer.</summary>
+    private static void DropTarget(GameObject slot)
+    {
+        slot.AddComponent<BoxCollider2D>();
+        slot.AddComponent<Image>();
+    }
+
+    /// <summary>The older slots: a card of the list dragged onto Panel1-3 becomes its child. Like Slot1-3 they
+    /// carry a collider and an image, or the drop finds nothing under it and the card goes back to the list.</summary>
     private static void BuildDragSlots(GameObject panel)
     {
         for (int i = 1; i <= 3; i++)
         {
             GameObject slot = Obj("Panel" + i, panel);
             slot.tag = "Slot";
+            DropTarget(slot);
             Add<Slots>(slot);
             GameObject show = Obj("ShowKarta" + i, panel);
             show.AddComponent<Image>();
